The Android back key is tested in only two places: while the model loads, and once in the game while the click guide shows, where the test stops right after leaving. Every other way out goes through a clicked Back or Close button. That covers the saved screenshot and progress, leaving without changes, resuming a picture, closing the settings page and leaving the load-error page. So nothing checks that the back key does the same job in those places, even though players use it all the time. Each of these exits should be tested both ways, with the same checks.

These tests leave the game page in several ways, but almost all of them are button clicks. BackAfterChangesSavesAScreenshotAndTheProgressShownOnTheList, BackWithoutChangesLeavesAtOnce and APicturePlayedBeforeResumesWithItsPlacedParts all call Click(Game + "/BackButton"). The load-error test calls Click("Canvas/LoadingErrorPage/Back"). The settings test closes its page with Click("Canvas/GameSettingPage/Panel/Close"). The phone's back key appears in only two tests. WhileTheModelLoadsTheBackKeyOrTheLoadingViewsBackLeaves already takes a bool and runs both ways. TheBackKeyInTheGameAsksLikeTheBackButtonAlsoWhileAGuideShows checks only the dialog and Gone(Game), and checks nothing about what leaving saves.

That leaves a real gap. The back-key path is probably a separate handler from the button's click listener. It could ask the dialog but skip the screenshot. It could skip the progress request, or leave the list without its "17%". Nothing here would notice. A player who leaves with the hardware key is exactly the player who expects the progress to be kept.

The loading theory already shows the pattern this file uses. It takes a bool backKey. It either calls EngineHost.PressBack() or clicks the view's Back, then steps two frames before asserting. I want the same pattern for the other exits. I don't want near-copies of each test with the button swapped for the key, because a copy would drift from its twin and lose checks over time.

So I will add one small helper next to AnswerAsked. It takes the path of the Back or Close button and the bool. It presses the back key when the bool is true and clicks the path otherwise, then steps two frames in both cases. Two frames is what the existing back-key tests step after PressBack. For a click, the extra frames cost nothing. The helper does not answer the dialog, because what follows differs per test. One test asserts the exit dialog's text. Another answers "right" through AnswerAsked. On the settings page there should be no dialog at all.

I also considered putting the choice inside AnswerAsked or inside Open, but neither fits. The choice belongs to the moment of going back. Some exits ask a dialog and some do not, so a parameter on AnswerAsked would be meaningless for the settings and error pages.

With the helper, each affected test becomes a Theory with [InlineData(true)] and [InlineData(false)] and a bool backKey parameter. Its Click is replaced by the helper call with the same path. Every existing assertion stays exactly as it is and now holds for both ways of leaving.

Take BackAfterChangesSavesAScreenshotAndTheProgressShownOnTheList with body1 placed. Today, clicking the button must produce exactly one showNativeDialog call containing "确定要退出贴纸吗？". After the answer "right", the saved progress must be "0.16666667", exactly one upload must exist, and persistent/screenshot/p01.jpg must exist. The home list and the Mine list must then both show ("17%", 320). With backKey true, the same six checks now follow a PressBack and two frames instead of the click. With backKey false, the only difference from today is the two extra frames, which change nothing the test reads.

BackWithoutChangesLeavesAtOnce becomes a theory the same way. Its point is that leaving an untouched picture sends no /saveColorProgress and no upload, and that must hold for the key too. APicturePlayedBeforeResumesWithItsPlacedParts gains the same parameter. Reopening must then ask for the history with v equal to "1" and show body1 with its Part material, whichever way the first visit ended. This is the strongest check that the key's save really reached the server and the history.

The settings test needs two changes. First, the page is closed through the helper with the Close path. Second, I add a new check that closing the settings page asks no showNativeDialog at all. The risk with the key is specific: if the settings page does not take the back key itself, the game page's handler probably sees it and asks the exit dialog. The existing Assert.Null(Find("Canvas/GameSettingPage")) would not catch that. NativeCalls("showNativeDialog") should be empty at that point. Until then the test has only opened p01 and toggled settings, and other tests already call .Single() on that list right after opening a picture, so no earlier dialog is counted. The rest of the settings test is unchanged. It still runs the placement with no vibration, particles or sound, and it still relaunches. Running it twice is slower but keeps it honest.

The load-error test becomes a theory too. There is one timing detail here. After the retry, the test waits until the model has been requested twice. A click on Canvas/LoadingErrorPage/Back probably waits for that button to exist, but PressBack waits for nothing. The key could then fire while the retry is still loading. The loading theory shows that would also leave, so the test would pass without ever testing the error page. To avoid that, I wait with Until("Canvas/LoadingErrorPage/Back") before going back, for both values of the bool. That also makes explicit what the click variant assumed: after a failed retry, the error page is shown again. The checks that follow stay unchanged: the game page is gone, the error page is gone, and ModeContainer/p04 is never built.

Some tests stay as they are. TheClickGuideShowsOnlyTheFirstThreeTimes uses the Back button only to get to a fourth opening, so running it twice would add time and no coverage. TheBackKeyInTheGameAsksLikeTheBackButtonAlsoWhileAGuideShows is about the guide covering the page. A clicked button under the guide is a different question from this task, so I leave it alone. The loading theory already does what this task asks. The file's header comment says tests click, drag, tap and answer dialogs, so I will extend it to say that tests also go back by a page's Back button or the phone's back key.

Nothing outside the test file is touched. The helper calls only what the file already calls in the same way: EngineHost.PressBack(), Click(string) and Step(int). The xunit Theory and InlineData attributes are already used, so no new using directive is needed. No existing assertion is loosened. Each changed test now has one case that matches today's run and a new case that holds the back key to the same checks. The settings case also gains the empty-dialog check.

@@ -2,8 +2,9 @@
  * Tests the game page: opening a picture, loading its model, guides, camera moves, placing parts
  * by drag, the ad part, find, reset, settings, saving progress and resuming. Each test launches
  * through GameTest, opens p01 (小猫, groups body and head of three parts each), p02 (小狗) or p04 (熊猫,
- * whose model cannot be loaded), then clicks, drags and taps by path and answers the phone's
- * dialogs and reward videos. Checks read scene objects, the phone's recorded calls, the server's
+ * whose model cannot be loaded), then clicks, drags and taps by path, goes back by a page's Back
+ * button or by the phone's back key, and answers the phone's dialogs and reward videos. Checks
+ * read scene objects, the phone's recorded calls, the server's
  * recorded requests and files, and player prefs. Some tests edit the served model file or redirect
  * its host before opening.
  */
@@ -46,6 +47,16 @@
             Assert.True(RunUntil(() => NativeCalls(method).Length >= times, 5), "not asked: " + method);
             Host.Phone.Answer(method + "Callback", result);
             Step(3);
+        }
+
+        /// <summary>Goes back by the phone's back key or by a click on the given Back or Close button.</summary>
+        void GoBack(string button, bool backKey)
+        {
+            // Both ways must do the same, so each test that leaves a page this way runs once for
+            // each; two frames follow either way, as after the back key while the model loads.
+            if (backKey) EngineHost.PressBack();
+            else Click(button);
+            Step(2);
         }
 
         /// <summary>p01 (小猫): body (body1..3) and head (head1..3, head1 the ad part).</summary>
@@ -92,15 +103,20 @@
             Assert.InRange(Quaternion.Angle(turned, Camera.main.transform.rotation), 1f, 30f);
         }
 
-        [Fact]
-        public void AModelThatCannotBeLoadedShowsTheErrorPageToRetryOrLeave()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AModelThatCannotBeLoadedShowsTheErrorPageToRetryOrLeave(bool backKey)
         {
             LaunchToMain();
             TapPicture("熊猫");
             // The error page's Button retries, which requests the model a second time.
             Click("Canvas/LoadingErrorPage/Button");
             Assert.True(RunUntil(() => Requests("/pic/p04/Android/model.asset").Length == 2));
-            Click("Canvas/LoadingErrorPage/Back");
+            // The failed retry shows the error page again; the back key must leave it like its
+            // Back, so both wait for the page before going back.
+            Until("Canvas/LoadingErrorPage/Back");
+            GoBack("Canvas/LoadingErrorPage/Back", backKey);
             Gone(Game);
             Assert.Null(Find("Canvas/LoadingErrorPage"));
             Assert.Null(Find("ModeContainer/p04"));
@@ -335,12 +351,15 @@
             Assert.True((Camera.main.transform.position - new Vector3(0, 0.6f, -5)).magnitude > 1f);
         }
 
-        [Fact]
-        public void BackAfterChangesSavesAScreenshotAndTheProgressShownOnTheList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackAfterChangesSavesAScreenshotAndTheProgressShownOnTheList(bool backKey)
         {
             OpenCatAtBody();
             Place("p01", "body", "body1");
-            Click(Game + "/BackButton");
+            // The back key must ask the same dialog and save the same things as the Back button.
+            GoBack(Game + "/BackButton", backKey);
             Assert.Contains("确定要退出贴纸吗？", NativeCalls("showNativeDialog").Single());
             AnswerAsked("showNativeDialog", "right");
             Gone(Game);
@@ -356,12 +375,14 @@
             Assert.True(RunUntil(() => OnTheList("Canvas/MainPage/Content/MinePage/DoingScroll/Doing", "小猫") == ("17%", 320)));
         }
 
-        [Fact]
-        public void BackWithoutChangesLeavesAtOnce()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackWithoutChangesLeavesAtOnce(bool backKey)
         {
             LaunchToMain();
             Open("小猫", "p01");
-            Click(Game + "/BackButton");
+            GoBack(Game + "/BackButton", backKey);
             AnswerAsked("showNativeDialog", "right");
             Gone(Game);
             Until("Canvas/MainPage/Content/HomePage");
@@ -371,8 +392,10 @@
             Assert.Empty(Uploads());
         }
 
-        [Fact]
-        public void TheSettingsTogglesTakeEffectAndHoldOnTheNextLaunch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSettingsTogglesTakeEffectAndHoldOnTheNextLaunch(bool backKey)
         {
             LaunchToMain();
             Open("小猫", "p01");
@@ -383,8 +406,11 @@
             // placing a part then vibrates, plays particles and plays sound none of the times.
             foreach (string toggle in new[] { "BgMusic", "ActionMusic", "Vibrate" }) Click("Canvas/GameSettingPage/Panel/" + toggle);
             Assert.False(music.isPlaying);
-            Click("Canvas/GameSettingPage/Panel/Close");
+            // The back key closes the settings page like its Close, without reaching the game page
+            // and asking its exit dialog.
+            GoBack("Canvas/GameSettingPage/Panel/Close", backKey);
             Assert.Null(Find("Canvas/GameSettingPage"));
+            Assert.Empty(NativeCalls("showNativeDialog"));
             TapGroup("ModeContainer/p01/body");
             int vibrations = NativeCalls("vibrate").Length;
             Place("p01", "body", "body1");
@@ -405,12 +431,15 @@
             Assert.False(Find("Canvas/GameSettingPage/Panel/Vibrate").GetComponent<Toggle>().isOn);
         }
 
-        [Fact]
-        public void APicturePlayedBeforeResumesWithItsPlacedParts()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APicturePlayedBeforeResumesWithItsPlacedParts(bool backKey)
         {
             OpenCatAtBody();
             Place("p01", "body", "body1");
-            Click(Game + "/BackButton");
+            // Whichever way the first visit is left, the picture resumes with its placed part.
+            GoBack(Game + "/BackButton", backKey);
             AnswerAsked("showNativeDialog", "right");
             Gone(Game);
             Assert.True(RunUntil(() => OnTheList(HomeList, "小猫").progress == "17%"));
